The teaser dialog's marketing page can only be opened with the mouse. The link reacts to a mouse button being released and to nothing else, so someone working from the keyboard, or with a pointer that is hard to use, cannot read about the offer before deciding. The dialog's code does not tie the Escape key to leaving the dialog either.

Please let F1 open the same page the link opens, once per key press, with the dialog staying open. Escape should dismiss the dialog exactly as Cancel or Close does. Mouse behaviour should stay as it is.

The call that opens the marketing page sits directly inside Link_MouseUp, and that handler takes a MouseButtonEventArgs. Releasing a mouse button over the link is therefore the only route this code offers to the page. That is awkward in a teaser, whose whole point is to let the user find out more. A keyboard user can be offered the choice but not the information behind it.

Escape is a smaller gap of the same kind. The load handler already adjusts the buttons in code: in one branch it hides buttonActivate, gives buttonCancel the Close caption and makes it the default button. That arranges for Enter, but nothing there speaks about Escape. The layout markup may already mark the button as the cancel button, which I would have to check. Stating it in the load handler is harmless if so, because assigning true to a property that is already true changes nothing.

For Escape I want the platform's own mechanism, IsCancel on buttonCancel, and no key test of my own. It sits naturally beside the IsDefault assignment, and it raises the button's normal click, so Escape ends up in buttonCancel_Click and runs the same this.Close(). I set it after the conditional block and not inside it, because the button should answer Escape whether it is captioned Cancel or Close. There is then still only one path for dismissing the dialog.

F1 has no button to hang on, so it needs a handler on the window. I considered binding ApplicationCommands.Help, which carries F1 as its default gesture. The trouble is that the executed handler of a command is not told whether the key press is an auto-repeat. Holding F1 a moment too long could then ask for the page several times. A KeyDown handler receives KeyEventArgs with IsRepeat, so it can act on the first press and swallow the rest. That decides it for me.

I subscribe to KeyDown and not to PreviewKeyDown. The bubbling event gives the focused control the first say, and the window only acts on what is left over. The subscription goes in the constructor, right after InitializeComponent. The constructor keeps its empty parameter list, which matters because WindowManager creates the dialog with no arguments and should not need to change.

The handler has to be narrow. It returns at once for any key other than F1, without touching e.Handled, so Tab, Space and Enter go on to whatever normally processes them. It also returns when a modifier is held, so Ctrl+F1 or Shift+F1 stay free for other uses. For a plain F1 it marks the event handled, including repeats, so that nothing further up treats the same key press as a second request. Whether the base window class already gives F1 a meaning of its own remains to be checked; probably it does not.

Both routes must open the same address, so I move the existing ShowHelp call unchanged into a small private method, OpenMarketingPage, and call it from Link_MouseUp and from the key handler. Copying the call into the new handler would be shorter, but the two could drift apart the next time the address is built differently. The link handler still does not look at which mouse button was released. That is how it behaves now, and narrowing it is a separate question.

Take a plain F1 press with the dialog active. Under the present lines no handler in the dialog's code looks at the key, so the page stays shut. With the change, e.Key is Key.F1, the modifiers are ModifierKeys.None and e.IsRepeat is false, so OpenMarketingPage runs once and the dialog stays open. If the key is held, the following events arrive with e.IsRepeat true; they are marked handled and open nothing. For Ctrl+F1 the modifiers are ModifierKeys.Control, so the handler returns early and leaves the event alone.

Two comments need attention as well. The summary on buttonCancel_Click says it is called when the user clicks the button, which becomes incomplete once Escape arrives there too, so it should mention the key. The class summary is a good place to state the two keys, since F1 is not announced anywhere on screen by this change. A visible hint would need a translated text, and I would sooner leave that for a change that also touches the resources.

A test should pin down that a single F1 opens the page once, that repeated key events add no further openings, and that F1 with a modifier does nothing. It should also check that the dialog remains open after F1, that Escape closes it under both captions of buttonCancel, and that releasing the mouse over the link still opens the page. Since ShowHelp starts something outside the dialog, the page checks are probably easiest by hand, while buttonCancel.IsCancel after loading is simple to assert.

@@ -9,7 +9,9 @@
     using IXVEVO.Mobile.Helper;
 
     /// <summary>
-    /// Class definition for DataPass Teaser dialog window
+    /// Class definition for DataPass Teaser dialog window.
+    /// The dialog can be used without a mouse: Escape dismisses it like the Cancel button does, and
+    /// F1 opens the same marketing page as the link.
     /// </summary>
     public partial class DataPassTeaserDialog : StyleWindow
     {
@@ -19,6 +21,10 @@
         public DataPassTeaserDialog()
         {
             this.InitializeComponent();
+
+            // KeyDown rather than PreviewKeyDown, so the focused control sees each key first and
+            // the window only gets what is left over.
+            this.KeyDown += DataPassTeaserDlg_KeyDown;
         }
 
         /// <summary>
@@ -45,6 +51,9 @@
                 buttonCancel.Content = Strings.Close;
                 buttonCancel.IsDefault = true;
             }
+
+            // Escape raises the click of this button, whether it is shown as Cancel or as Close.
+            buttonCancel.IsCancel = true;
         }
 
         #region EVENT_HANDLERS
@@ -66,13 +75,36 @@
         }
 
         /// <summary>
-        /// Called when user click on the Cancel button
+        /// Called when user click on the Cancel button or press Escape
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Called when user press a key that no control of the dialog has handled. F1 opens the
+        /// marketing page, all other keys are left alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataPassTeaserDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key counts; combinations such as Ctrl+F1 stay free for other uses.
+            if (e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key down sends repeated events. They are swallowed, so that one press
+            // opens the page only once.
+            if (!e.IsRepeat)
+            {
+                OpenMarketingPage();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -98,8 +130,17 @@
         /// <param name="e"></param>
         private void Link_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenMarketingPage();
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the marketing page. Shared by the link and the F1 key, so both lead to the same
+        /// address. The dialog stays open.
+        /// </summary>
+        private void OpenMarketingPage()
+        {
             System.Windows.Forms.Help.ShowHelp(null, "http://" + Strings.DataPassMarketingUrl);
         }
-        #endregion
     }
 }
